The assemblies to serve from our directory are chosen by wildcard patterns alone, and a pattern can only widen the choice. Someone who passes a broad entry such as baseALC* has no way to say "all of these except one". Their only option is to replace the wildcard with a full list of names and keep it current by hand.

Let callers optionally give name patterns to leave out when they initialize. These should follow the same matching rules and win over the load patterns. Callers who give none must see exactly today's behaviour.

Initialize takes a directory and a collection of patterns, stores the patterns in a static field, and hooks the Resolving event of the default load context. When a request arrives, the handler walks the patterns and sets match to true at the first one that fits the requested name. The outcome depends only on whether something in assembliesToLoad fits, so a caller can add names to the set but never take one away.

That matters because the entries are simple wildcard expressions, matched with FileSystemName.MatchesSimpleExpression with case ignored. The syntax has no negation, so "everything starting with baseALC apart from one assembly" cannot be written as a pattern. A caller who needs that has to spell out each wanted name, and a newly added assembly is then missed until somebody remembers to extend the list. The family of names is the natural thing to pass, and the exception is the part that is missing.

I want a second collection of patterns, assembliesToExclude, as an optional last parameter of Initialize with a default of null. One alternative is a marker inside the existing collection, such as a leading exclamation mark. That would give special meaning to text that is matched literally today, and it would raise questions about whether order counts. A separate collection leaves every current entry meaning what it means now and keeps the rule short: a name is served when it matches something to load and nothing to exclude.

The exclusion has to win regardless of how specific either pattern is. Ranking patterns by length or by wildcard count would be hard to predict, and a caller who names an exception clearly means it. For the same reason both collections should go through the same matching code, so that case handling and wildcards cannot drift apart. I will move the loop into a small helper, MatchesAny, which takes a possibly null collection and a name and returns false when the collection is null. That keeps the null tolerance the present loop has and gives the missing exclusion list the right meaning: it excludes nothing.

Take a load list holding baseALC* and a request for baseALC.Contracts. Under the present lines the only entry fits, so match becomes true and nothing the caller passes alongside that entry can change it. With baseALC.Contracts as an exclusion, the first MatchesAny call still gives true, the second gives true as well, and its negation makes match false. A request for baseALC.Core against the same two lists gives true and then false, so match stays true as it is now. Asking for BASEALC.CONTRACTS is also excluded, because case is ignored on both sides.

When match is false for an excluded name, the handler does what it already does for a name that no pattern covers: it ends in return null, which leaves the request to any other handler. I don't want an exception here. An exclusion says only that this directory should not answer the request, and someone else may still have a good copy.

There is a limit worth keeping in mind. The exclusion is applied to requests that reach this handler through the default context. If an assembly already loaded from the directory asks for an excluded one, the custom context probably looks in its own directory first and may find it there without this handler being involved. That lookup still has to be checked, and changing it would be a different decision, so the comment on Initialize should speak only of names the default context cannot find.

The state needs the same care as the existing field. Initialize assigns the exclusions every time, including null, so a second call without them does not inherit the earlier ones, and it does so before the event is hooked so that no request sees half of the settings. DeInitialize clears them next to assembliesToLoad. Existing source keeps compiling because the parameter is optional; the test code, for one, initializes with a directory and a single baseALC* entry and later deinitializes. Anything built separately against the two-parameter form would need a rebuild, which I accept in exchange for a single entry point.

Tests should pin down four things: an excluded name is not served although a load pattern covers it, a sibling under the same wildcard still is, an exclusion differing only in case still applies, and initializing again without exclusions after DeInitialize serves the formerly excluded name. The last one should use a name that has not been loaded earlier in the process, since the event fires only when the default context fails to find the assembly.

@@ -8,13 +8,21 @@
     {
         private static AssemblyLoadContext? assemblyLoadContext;
         private static ICollection<string>? assembliesToLoad;
+        private static ICollection<string>? assembliesToExclude;
         [System.ThreadStatic]
         private static bool resolving;
 
-        public static void Initialize(string directory, ICollection<string> assembliesToLoad)
+        // A name the default context cannot find is served from the directory when it matches an
+        // entry of assembliesToLoad and no entry of assembliesToExclude. Both hold the same kind of
+        // pattern; leaving assembliesToExclude out excludes nothing.
+        public static void Initialize(
+            string directory,
+            ICollection<string> assembliesToLoad,
+            ICollection<string>? assembliesToExclude = null)
         {
             assemblyLoadContext = new AssemblyLoadContext(directory);
             AssemblyLoadContextInitializer.assembliesToLoad = assembliesToLoad;
+            AssemblyLoadContextInitializer.assembliesToExclude = assembliesToExclude;
 
             System.Runtime.Loader.AssemblyLoadContext.Default.Resolving += ResolveAssembly;
         }
@@ -26,6 +34,7 @@
             System.Runtime.Loader.AssemblyLoadContext.Default.Resolving -= ResolveAssembly;
             assemblyLoadContext = null;
             assembliesToLoad = null;
+            assembliesToExclude = null;
         }
 
         private static Assembly? ResolveAssembly(System.Runtime.Loader.AssemblyLoadContext defaultAlc, AssemblyName assemblyToResolve)
@@ -35,21 +44,9 @@
             // to other handlers.
             if (assemblyLoadContext is not null)
             {
-                var match = false;
-
-                if(assembliesToLoad is not null)
-                {
-                    foreach(var asm in assembliesToLoad)
-                    {
-                        // Each entry is a file-name style wildcard pattern matched
-                        // case-insensitively; the first match wins.
-                        match = System.IO.Enumeration.FileSystemName.MatchesSimpleExpression(asm, assemblyToResolve.Name, true);
-                        if(match)
-                        {
-                            break;
-                        }
-                    }
-                }
+                // An exclusion always beats a load pattern, however specific either of them is.
+                var match = MatchesAny(assembliesToLoad, assemblyToResolve.Name)
+                    && !MatchesAny(assembliesToExclude, assemblyToResolve.Name);
                 
                 // The context hands names it cannot find back to the default context, which raises
                 // this event again: the flag ends that loop instead of recursing without end.
@@ -71,5 +68,22 @@
             }
             return null;
         }
+
+        private static bool MatchesAny(ICollection<string>? patterns, string? name)
+        {
+            if (patterns is not null)
+            {
+                foreach (var pattern in patterns)
+                {
+                    // Each entry is a file-name style wildcard pattern matched
+                    // case-insensitively; one match is enough.
+                    if (System.IO.Enumeration.FileSystemName.MatchesSimpleExpression(pattern, name, true))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
